The present throw only ever covers five positions. Every position whose replace-symbol entry isn't -1 is collected, but the loop stops after five passes. Any marked position past the fifth gets no present and no colour entry. The plate show then looks up that position's colour and throws a KeyNotFoundException, so plates for those positions are never animated.

Every marked position should get its own present and colour, however many are marked. When five or fewer are marked, the show must look and behave exactly as it does today, including its random colour mix and its misses.

Today throwPresents first collects every index whose _replaceSymbol entry isn't -1 into _presentPosList. It then runs a fixed five-pass loop. Pass i goes to _presentPosList[i] while i is below the list's count, and records the colour in _colorDic. Otherwise it throws a miss into one of the five columns in _xPosList. The colour pool is the literal {0, 0, Random.Range(0, 2), 1, 1}, drawn without replacement. It has exactly five entries because there are exactly five passes.

The weakness is the hard-wired five. Nothing in the collecting loop limits how many positions it gathers. Its bound is the length of the array from getReplaceSymbolAry. Nothing in playPlateShow limits the plates it walks either: it iterates every child of _plateShowLayer and reads _colorDic for each plate's position. If seven positions are marked, passes 0 to 4 cover positions one to five. Positions six and seven never get a present, and the plate loop fails with a KeyNotFoundException as soon as it reaches one of them. Plates processed earlier in that loop have already started their sequences, and the rest never do. The existing comment in playPlateShow even records that hazard. So this is a real gap: the show handles up to five marked positions and breaks beyond that.

The fix is to throw one present per collected position. Fewer than five stays impossible, so small boards keep their misses. I compute the throw count as Mathf.Max of a new minimum constant and _presentPosList.Count. The loop's existing structure then does the right thing. Targets come first, and a pass only becomes a miss when the index has passed the count. That can only happen when fewer than five positions were collected, and then there are exactly five minus count misses. I set the constant to 5 and tie it in its comment to the five columns of _xPosList. The miss bookkeeping depends on that match: each pass removes at most one column, so before pass i at least 5 - i columns remain, and a miss never indexes an empty list.

The colour pool has to grow with the throw count, because the loop draws one entry per pass and an empty pool would make Random.Range(0, 0) return 0 and the indexer fail. I build the pool in a small helper. It adds count / 2 entries of colour 0, then one entry of Random.Range(0, 2) when count is odd, then count / 2 entries of colour 1. For count 5 this is exactly {0, 0, r, 1, 1} in the same order. Random.Range(0, 2) is called once, before any draw, just as the list initializer calls it today. The sequence of random calls is therefore unchanged: pool value, then one draw per pass, then one column pick per miss. A fixed seed gives the same show as now whenever five or fewer positions are marked. For even counts above five the pool is evenly split. For odd counts it is split with one random extra, the same balance the five-present pool has.

I considered two alternatives. One is to keep five presents and have playPlateShow fall back to a random colour for unrecorded positions. That hides the symptom, but the plate colour would then not match any present that landed there, which is the point of _colorDic. The other is to have extra presents reuse colours from the first five by cycling through them. That ties later colours to earlier draws for no reason and still needs more presents to be thrown. Throwing one present per position keeps the existing rule that a plate shows the colour of the present that landed on it.

While rewriting the loop I move the instantiate-and-tween part into a helper that takes the colour index, the path and the duration. The loop body then reads as choosing a colour, building a path and launching. The helper does exactly what the loop did: it instantiates the template from _presentBaseList, parents it to _mainShowLayer, sets scale one and local position (0, 0, -20), fetches the PackedSprite, and starts the same tween. That tween follows the curved path with linear ease, spins to 720 degrees about Z and calls hidePresent on completion. Instantiation now happens after the path is built rather than before. Nothing in between touches the new object or the random generator, so the order of Random calls and the resulting objects are unchanged.

The duration logic stays as it is. _duration starts at 1.5 and switches to 2.5 at the first miss, and since targets come first it stays 2.5 for every later pass. With more than five targets there are no misses at all, so every present flies 1.5 s. Each target pass still calls _xPosList.Remove with its x. With more than five targets the column list may drain, but it is only read in the miss branch, which those counts never reach.

Take an example with seven marked positions. Under the current lines five presents fly. _colorDic gets five entries, and playPlateShow throws KeyNotFoundException at the plate for the first position without an entry. Under the new lines the throw count is 7. The pool has three 0s, one random colour and three 1s, and seven presents fly for 1.5 s, one to each position. _colorDic gets seven entries, and every plate gets the colour of its present.

Now take two marked positions with x -192 and 192. Under both the current and the new lines the throw count is five. The pool is {0, 0, r, 1, 1}, both targets get colours, and the three misses use {-384, 0, 384} at 2.5 s. The result is identical.

There are edge cases. With zero collected positions the count is five, all five passes are misses, and every column is used once, the same as today. Large counts make many presents leave from (0, 50) at once. Each still follows its own arc, and the sound is still played once per throw, as now. The KeyNotFoundException in playPlateShow can still occur if it runs before throwPresents, or for a plate whose position was not marked. The comment there has to say so instead of blaming the five-present limit. The header comment, the _colorDic doc and the collecting loop's comment also describe five presents or imply partial coverage, so they need to match the new behaviour.

Names other code might use stay as they are: initShow, playMainShow, playPlateShow and the rest of the overrides. The helpers are private to this class, and the new constant is private. _presentObj_script is still fetched per present, now inside the launch helper, so the outer variable and its null assignment go away.

A test should pin down a few things. For counts one to five, the pool matches the old literal in order and the random call sequence is the same. For count n above five, _colorDic holds exactly n keys equal to the marked indices, and the pool has floor(n/2) zeros and floor(n/2) ones plus one random entry when n is odd. No miss happens when five or more positions are marked. With seven marked positions and seven plates, playPlateShow should run through every plate without throwing.

@@ -1,7 +1,8 @@
 /*
  * Plays a sled-and-presents VIP animation with HOTween and PackedSprite. playMainShow moves the
- * sled and, 1.3 s in, calls throwPresents, which throws five presents in two colours and records
- * in _colorDic the colour that landed on each marked position. playPlateShow reads _colorDic to
+ * sled and, 1.3 s in, calls throwPresents, which throws one present per marked position, and at
+ * least five, in two colours and records in _colorDic the colour that landed on each marked
+ * position. playPlateShow reads _colorDic to
  * animate each plate in the matching colour, so it needs those presents to have been thrown first.
  * initShow must run before everything else to cache the sleds and the two present templates.
  */
@@ -13,6 +14,12 @@
 using System;
 
 public class cs_vipShow_xmasRestaurant : cs_vipShow_base {
+	/// <summary>
+	/// Fewest presents throwPresents throws. It matches the five columns in its miss list, so
+	/// misses never run out of columns.
+	/// </summary>
+	private const int MIN_PRESENT_COUNT = 5;
+
 	private GameObject _mainSled;
 
 	private GameObject _subSled;
@@ -34,7 +41,8 @@
 	private List<PosInof> _presentPosList = new List<PosInof>();
 	/// <summary>
 	/// Maps a marked position index to the colour index (0 or 1) of the present thrown there.
-	/// throwPresents clears it and fills it again on each call.
+	/// throwPresents clears it and fills it again on each call, with an entry for every marked
+	/// position.
 	/// </summary>
 	private Dictionary<int,int> _colorDic = new Dictionary<int, int>();
 
@@ -86,7 +94,8 @@
 		_presentPosList.Clear ();
 
 		// Collects every position whose _replaceSymbol entry isn't -1, together with its _animPos
-		// location. The loop bound is the length of the array from getReplaceSymbolAry.
+		// location. The loop bound is the length of the array from getReplaceSymbolAry. Each
+		// collected position gets its own present below, however many there are.
 		for (_index = 0; _index < _listSize; _index++) {
 			int _currValue = _replaceSymbol [_index];
 			if (_currValue != -1) {
@@ -99,27 +108,22 @@
 		}
 
 		List<float> _xPosList = new List<float>() { -384f, -192f, 0f, 192f, 384f };
-		// The colour pool is {0,0,0,1,1} or {0,0,1,1,1}, because Random.Range with ints excludes
-		// its upper bound of 2. Each pass draws a random entry and Remove deletes one occurrence,
-		// so the five passes use up the pool without replacement.
-		List<int> _presentIndexList = new List<int>() { 0, 0, UnityEngine.Random.Range(0, 2), 1, 1 };
-		PackedSprite _presentObj_script;
+		// One present is thrown for every collected position, and never fewer than
+		// MIN_PRESENT_COUNT. The colour pool has one entry per present (see
+		// buildPresentColorPool). Each pass draws a random entry and Remove deletes one
+		// occurrence, so the passes use up the pool without replacement.
+		int _throwCount = Mathf.Max (MIN_PRESENT_COUNT, _presentPosList.Count);
+		List<int> _presentIndexList = buildPresentColorPool (_throwCount);
 		float _duration = 1.5f;
-		for (_index = 0; _index < 5; _index++) {
+		for (_index = 0; _index < _throwCount; _index++) {
 			int _currPresentIndex = _presentIndexList[UnityEngine.Random.Range(0, _presentIndexList.Count)];
 			_presentIndexList.Remove (_currPresentIndex);
 
 			Vector3[] _path = new Vector3[3];
 
-			GameObject _presentObj = GameObject.Instantiate (_presentBaseList[_currPresentIndex]) as GameObject;
-			_presentObj.transform.parent = _mainShowLayer.transform;
-			_presentObj.transform.localScale = Vector3.one;
-			_presentObj.transform.localPosition = new Vector3 (0, 0, -20);
-			_presentObj_script = _presentObj.GetComponent<PackedSprite> ();
-
-			// The first passes go to the collected positions, and only the first five positions
-			// can get a present and a _colorDic entry. A present arcs from (0, 50) over a peak at
-			// half its target x and height 300, then down to the target, in 1.5 s.
+			// The first passes go to the collected positions, one each, so every position gets a
+			// present and a _colorDic entry. A present arcs from (0, 50) over a peak at half its
+			// target x and height 300, then down to the target, in 1.5 s.
 			if (_index < _presentPosList.Count) {
 				PosInof _posInfo = _presentPosList [_index];
 				_colorDic.Add (_posInfo.nPosIndex, _currPresentIndex);
@@ -132,8 +136,10 @@
 				// list entry exactly, or nothing is removed.
 				_xPosList.Remove (_posInfo.v3Pos.x);
 			} else {
-				// Misses fly for 2.5 s, and because targets come first, every later pass is also a
-				// miss. _path[0] stays Vector3.zero here. Each pass removes at most one column, so
+				// Misses only happen when fewer than MIN_PRESENT_COUNT positions are collected,
+				// and then there are MIN_PRESENT_COUNT minus that count of them. They fly for
+				// 2.5 s, and because targets come first, every later pass is also a miss.
+				// _path[0] stays Vector3.zero here. Each pass removes at most one column, so
 				// before pass i at least 5 - i columns remain. Example: targets at x -192 and 192
 				// leave {-384, 0, 384} for the three misses.
 				_duration = 2.5f;
@@ -145,19 +151,54 @@
 				_xPosList.Remove (_currX);
 			}
 
-			// The present spins two full turns about Z during the flight. When the tween
-			// completes, hidePresent hides it and destroys it 0.5 s later.
-			HOTween.To (_presentObj.transform, _duration, new TweenParms ()
-				.Prop ("localPosition", new PlugVector3Path (_path, PathType.Curved))
-				.Ease (EaseType.Linear)
-				.Prop ("localEulerAngles", new Vector3 (0, 0, 720))
-				.OnComplete (hidePresent, _presentObj));
+			launchPresent (_currPresentIndex, _path, _duration);
 		}
 
 		_xPosList = null;
 		_presentIndexList = null;
+	}
+
+	/// <summary>
+	/// Builds the colour pool for count presents: count / 2 entries of colour 0, then one entry
+	/// of a random colour when count is odd, then count / 2 entries of colour 1. For five
+	/// presents this is {0,0,0,1,1} or {0,0,1,1,1}, because Random.Range with ints excludes its
+	/// upper bound of 2.
+	/// </summary>
+	List<int> buildPresentColorPool(int count)
+	{
+		List<int> _pool = new List<int> ();
+		int _half = count / 2;
+		for (int _i = 0; _i < _half; _i++) {
+			_pool.Add (0);
+		}
+		if (count % 2 == 1) {
+			_pool.Add (UnityEngine.Random.Range (0, 2));
+		}
+		for (int _i = 0; _i < _half; _i++) {
+			_pool.Add (1);
+		}
+		return _pool;
+	}
+
+	void launchPresent(int presentIndex, Vector3[] path, float duration)
+	{
+		GameObject _presentObj = GameObject.Instantiate (_presentBaseList[presentIndex]) as GameObject;
+		_presentObj.transform.parent = _mainShowLayer.transform;
+		_presentObj.transform.localScale = Vector3.one;
+		_presentObj.transform.localPosition = new Vector3 (0, 0, -20);
+		PackedSprite _presentObj_script = _presentObj.GetComponent<PackedSprite> ();
+
+		// The present spins two full turns about Z during the flight. When the tween
+		// completes, hidePresent hides it and destroys it 0.5 s later.
+		HOTween.To (_presentObj.transform, duration, new TweenParms ()
+			.Prop ("localPosition", new PlugVector3Path (path, PathType.Curved))
+			.Ease (EaseType.Linear)
+			.Prop ("localEulerAngles", new Vector3 (0, 0, 720))
+			.OnComplete (hidePresent, _presentObj));
+
 		_presentObj_script = null;
 	}
+
 	void hidePresent(TweenEvent data)
 	{
 		GameObject _obj = (GameObject)((object[])data.parms)[0];
@@ -269,8 +310,9 @@
 			_plate.transform.localPosition = new Vector3 (_plate.transform.localPosition.x, _plate.transform.localPosition.y-20f, 30);
 
 			// The plate's name from character 10 onward must be its position number for int.Parse
-			// to succeed. The _colorDic lookup throws KeyNotFoundException if throwPresents
-			// recorded no present for that position.
+			// to succeed. throwPresents records a colour for every marked position, so the
+			// _colorDic lookup throws KeyNotFoundException only if throwPresents has not run or
+			// the plate's position was not marked.
 			int _posIndex = int.Parse(_plate.name.Substring(10));
 			int _colorIndex = _colorDic [_posIndex];
 
